A content library can only grow. Once an element is in, nothing can take it out by name, so a finished level's content stays until the whole library is disposed. Two elements answering to the same name leave that name unusable for good.

Callers should be able to take content out by one name or several, and to swap what a name gives for a new element. Every element answering to the name goes, and those taken out are handed back. A replacement that does not answer to the name is refused, leaving the library untouched. Existing lookups keep their results.

The library today offers ways in and ways to look, but no way out. Elements are added, `ContainsValue` and `Get` search them by name, and the only thing that lets go of them is `Dispose`, which sets `Values` and `DefaultValue` to null and leaves the object useless. For a game that moves from one level to another, that is all or nothing: either every element ever added stays referenced, or the whole library goes.

The missing exit also makes one state permanent. The comment in `Add` says duplicate names are accepted there but make `Get` throw later. In `Get`, more than one match leads to the "Plusieurs elements répondant au nom" exception. Since adding is the only operation, a library that reaches that state for a given name stays in it, and a caller who knows perfectly well which element should win has no way to say so.

I could make `Add` refuse or overwrite duplicates instead, and the comment there almost invites it. But that changes what existing callers get from a call that succeeds today, and it guesses at intent: a second element with the same name may be a mistake that `Get` is right to report. I prefer to leave `Add` and the error alone and provide explicit operations, `Remove` and `Replace`, so that the decision belongs to the caller.

The next question is what a name designates. `ContainsValue` carries the comment that matching is case-insensitive on name or asset through `IsNameEquals`. Removal has to use exactly that rule, otherwise a name could be found by one method and missed by another. So I put the search in one private method, `FindAll`, which `ContainsValue`, `Get` and `Remove` share. It returns the same lazy filter over `Values`, so the two existing methods keep their results, including the exception the comment mentions for a null name.

When several elements match, `Remove` takes them all. Removing only the first would leave the outcome dependent on insertion order, and refusing would keep the ambiguous state beyond reach, which is half of what I want to solve. The consequence is that a name which is also another element's asset takes both out. That is broad, but it is the same set that `Get` already counts when it decides the name is ambiguous, so I accept it and say so in the summary: all elements answering to the name go.

Take two elements both named "hero". Today `Get("HERO")` finds two matches and throws with 'HERO' in the message, and nothing the caller does through the public methods changes that. With the new methods, `Remove("HERO")` returns a list of two, after which `ContainsValue("hero")` is false. Alternatively, `Replace("hero", nouveau)`, where `nouveau` answers to "hero", returns the two old elements, and `Get("hero")` then finds exactly one match and returns `nouveau`.

Returning the elements rather than a boolean matters because the library only drops references; `Dispose` releases nothing on the elements themselves. Whoever removes content probably wants to free the underlying asset, and without the returned list would have to call `Get` first, which fails precisely in the ambiguous case. An empty list says that nothing answered. `Remove` copies the matches into that list before calling `RemoveAll`, because the filter reads `Values` as it is enumerated and would yield nothing afterwards.

`Replace` has two checks of its own. A null element is ignored, in line with the comment in `Add`, and the current content stays in place; otherwise a failed load could silently empty a name. An element that does not answer to the requested name is refused with an `ArgumentException`, as is a null or empty name. Accepting it would mean that "replacing" a name makes it vanish. Both checks come before the removal, so a refused call leaves everything as it was. When nothing answers to the name yet, the element is simply added.

One case deserves care: replacing a name with the very element it already holds. A naive remove-then-add would hand that element back as taken out while it is still in the library, and a caller who frees what is returned would destroy live content. So `Replace` drops from its result any entry that is the same reference as the new element. The new element goes to the end of the list rather than into the old slot. `Get` requires a single match, so position has no bearing on what it returns.

For names that designate nothing, `Remove` follows the guard in `Get`, which skips the search for a null or empty name, and returns an empty list. The version taking several names applies the single one to each in turn and gathers the results; a null list gives an empty result, and a name repeated in the list finds nothing the second time. Outside this class, the content manager asks `ContainsValue` before reusing an element through `Get`, so a removed name should probably be loaded again on the next request, which is the behaviour I want when a level is re-entered.

A few comments need to follow. The remark in `Add` that duplicates make `Get` throw later now holds only until the name is removed or replaced, and the one in `Get` can point to the same way out. The note in `Dispose` lists the methods that throw on the null list, and the new ones belong there: `Remove` with a real name reaches the null `Values`, and `Replace` reaches it through `Remove`. I add no special handling, since `Add` and `ContainsValue` behave that way already.

Tests should pin the observable contract: removal in a different letter case, removal of two homonyms with both returned, an unknown name giving an empty list, and several names at once. For replacement they should check that `Get` returns the new element, that a mismatched element throws while the old one is still found, that null changes nothing, and that replacing an element by itself returns an empty list. One more should keep the ambiguity exception in `Get` when two homonyms are merely added, because that behaviour must not shift.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Classe pour gérer les Librairie de contenu
     /// Contient une liste d'éléments accessible par leur nom
+    /// Les éléments peuvent aussi être retirés ou remplacés par leur nom
     /// </summary>
     /// <typeparam name="T">Type de l'élément contenu dans la liste</typeparam>
     public class ContentLibrary<T> : IContentLibrary, IDisposable
@@ -39,7 +40,7 @@
         public void Add(ContentElement<T> element)
         {
             // Null elements are ignored; duplicate names are accepted here but make Get throw
-            // later.
+            // later, until the name is removed or replaced.
             if (element != null)
             {
                 Values.Add(element);
@@ -59,6 +60,61 @@
         }
 
         /// <summary>
+        /// Retire de la librairie tous les éléments répondant à un nom
+        /// </summary>
+        /// <param name="nom">Nom des éléments à retirer</param>
+        /// <returns>Les éléments retirés, liste vide si aucun ne répond au nom</returns>
+        public List<ContentElement<T>> Remove(string nom)
+        {
+            var retires = new List<ContentElement<T>>();
+            // A null or empty name designates nothing, as in Get.
+            if (!String.IsNullOrEmpty(nom))
+            {
+                // The matches are copied first: FindAll reads Values as it is enumerated.
+                retires.AddRange(FindAll(nom));
+                Values.RemoveAll((v) => { return v.IsNameEquals(nom); });
+            }
+            return retires;
+        }
+
+        /// <summary>
+        /// Retire de la librairie tous les éléments répondant à l'un des noms
+        /// </summary>
+        /// <param name="noms">Liste des noms à retirer</param>
+        /// <returns>Les éléments retirés</returns>
+        public List<ContentElement<T>> Remove(List<string> noms)
+        {
+            var retires = new List<ContentElement<T>>();
+            if (noms != null)
+            {
+                noms.ForEach((n) => { retires.AddRange(Remove(n)); });
+            }
+            return retires;
+        }
+
+        /// <summary>
+        /// Remplace tous les éléments répondant à un nom par un nouvel élément
+        /// </summary>
+        /// <param name="nom">Nom à remplacer, auquel le nouvel élément doit répondre</param>
+        /// <param name="element">Nouvel élément</param>
+        /// <returns>Les éléments qui ne sont plus dans la librairie</returns>
+        public List<ContentElement<T>> Replace(string nom, ContentElement<T> element)
+        {
+            // A null element is ignored as in Add: the name keeps its current content.
+            if (element == null)
+                return new List<ContentElement<T>>();
+            // Checked before the removal, so a refused element leaves the library untouched.
+            if (String.IsNullOrEmpty(nom) || !element.IsNameEquals(nom))
+                throw new ArgumentException(String.Format("L'élément de remplacement ne répond pas au nom '{0}'", nom), "element");
+
+            var retires = Remove(nom);
+            Add(element);
+            // An element replaced by itself is still in use and must not be handed back.
+            retires.RemoveAll((v) => { return Object.ReferenceEquals(v, element); });
+            return retires;
+        }
+
+        /// <summary>
         /// Test si un élément est contenu dans la librairie
         /// </summary>
         /// <param name="nom">Nom de l'élément a tester</param>
@@ -67,9 +123,7 @@
         {
             // Matching is case-insensitive on name or asset via IsNameEquals; a null name throws
             // there.
-            return Values
-                .Where((v) => { return v.IsNameEquals(nom); })
-                .Any();
+            return FindAll(nom).Any();
         }
 
         /// <summary>
@@ -82,13 +136,12 @@
             // A null or empty name skips the search and goes straight to DefaultValue.
             if (!String.IsNullOrEmpty(nom) && Values != null && Values.Count > 0)
             {
-                var valuesValide = Values
-                     .Where((v) => { return v.IsNameEquals(nom); });
+                var valuesValide = FindAll(nom);
 
                 if (valuesValide.Any())
                 {
                     // More than one match on name or asset is treated as an error instead of
-                    // picking one.
+                    // picking one; the caller settles it with Remove or Replace.
                     if (valuesValide.Count() > 1)
                         throw new Exception(String.Format("Plusieurs elements répondant au nom '{0}' ont été trouvé", nom));
                     else if(valuesValide.Count()==1)
@@ -105,11 +158,24 @@
         #endregion
 
 
+        #region Methodes Private
+        /// <summary>
+        /// Recherche les éléments de la librairie répondant à un nom
+        /// </summary>
+        /// <param name="nom">Nom recherché</param>
+        /// <returns>Les éléments trouvés, évalués à l'énumération</returns>
+        private IEnumerable<ContentElement<T>> FindAll(string nom)
+        {
+            return Values
+                .Where((v) => { return v.IsNameEquals(nom); });
+        }
+        #endregion
+
         #region Heritages de IDisposable
         public void Dispose()
         {
-            // After Dispose, Get falls to DefaultValue (now null) and throws, while Add and
-            // ContainsValue throw on the null list.
+            // After Dispose, Get falls to DefaultValue (now null) and throws, while Add,
+            // ContainsValue, Remove and Replace throw on the null list.
             Values = null;
             DefaultValue = null;
         }
